During an A2063 import, a section that arrives later can wipe out data that is already in the project. The table of assignment characters replaces the project's collection, so characters that imported positions already use disappear if the table does not define them. A supplementary offer section that is missing, empty or starts with an entry without a number resets the offer number to 0. Characters in use should survive the table, with the table's own definitions taking precedence. The offer number should change only when some entry really carries one, and the first such entry should count.

Two section callbacks treat their own section as the only source of a value that something else may have supplied. `OnZzTabelle` assigns the result of `Helper.ToZzCol(listZz)` straight to `_project.Zuordnungszeichen`. `SetPositionsZz`, however, also adds to that collection whenever a position uses a character it does not hold. If positions come first, the assignment discards those additions, and the positions are left with a `Zuordnungszeichen` that has no entry in the project table.

`OnZusatzangebot` has the same fault in a smaller form. It always writes `ZusatzangebotsNumber`, and falls back to 0 when the list is null, is empty, or has a first entry without a number. The comment above that assignment says a number should be used if even one is present, but the expression looks only at the first entry. The key data section probably supplies this number as well, so the unconditional 0 can erase a good value.

For the characters, I could make the table callback merge into whatever the project already holds. That would change too much: a project may hold characters that no imported position uses, and today the table from the file removes them. I want to keep that replacement and rescue only what the positions need. So the importer has to remember which characters the positions have used, and a set of strings in a private field is enough for that.

The character has to be recorded for every position that has one, not only when `SetPositionsZz` creates a new entry. If the project table already contains the character, nothing is added, yet a later table may still drop it. When the table arrives, I pick out the existing entries whose `Zeichen` is in the set, before the assignment, and afterwards add back those the new table lacks. Reusing the existing entry object instead of building one from the bare character keeps whatever else that entry holds. I assume an entry may move from the old collection to the new one; that still has to be checked against the collection type.

Take a project whose table is empty and a position with the character "A", followed by a table that defines only "B". Under the present lines the position adds "A", the table replaces the collection, and only "B" remains. Under the new lines the set contains "A", its entry is picked out first, and the project ends up with "B" and "A". If the table defines "A" itself, that definition stays and the older entry is not added, so there is no duplicate.

For the offer number, suppose the project holds 3 and the section is an empty list. Today the result is 0; with the new loop it stays 3. With entries numbered 0 and then 4, today's result is 0 and the new one is 4. A first entry with a real number still wins, as it does now. I treat 0 as "no number", because the present expression already uses it as the substitute for a missing one. The consequence is that this callback can no longer reset the number to 0, which is what I want here.

The remaining edge cases are small. A null table still returns at once and leaves the project alone. If no position has used a character yet, nothing is picked out and the table simply replaces the collection as before. The project collection may be null before the table arrives, which the present assignment tolerates, so reading it must tolerate null too. The constructor's signature stays as it is, so the code that creates the importer needs no change.

Tests should pin down both orders of positions and table, a table that redefines a used character, and an existing character that no position uses, which must still vanish. For the offer number they should cover a null list, an empty list, a leading entry without a number, and two numbered entries where the first one counts.

@@ -65,6 +65,11 @@
     /// one list, which PrepareFreeStructureMapping rejects as ambiguous.
     /// </summary>
     private readonly Dictionary<string, List<Position>> _previousPositionsByNumber;
+    /// <summary>
+    /// Assignment characters used by the positions imported so far. OnZzTabelle keeps their entries
+    /// when it replaces the project table.
+    /// </summary>
+    private readonly HashSet<string> _zzInPositions = new();
 
     public A2063FullLvImport(DataControl dc, LvProjectData project, ProjectConfig prjConfig, ImportParams ip, AvaError ae)
     {
@@ -373,14 +378,26 @@
     }
 
     /// <summary>
-    /// The assignment replaces the whole collection, so characters added by SetPositionsZz before
-    /// this call are lost.
+    /// The table from the file replaces the whole collection. Entries for characters that imported
+    /// positions already use are carried over when the new table does not define them.
     /// </summary>
     public void OnZzTabelle(List<ZzGruppeA2063> listZz)
     {
       if(listZz == null) return;
 
+      // Picked out before the assignment, because the old collection is gone afterwards.
+      var usedEntries = _project.Zuordnungszeichen?.Where(zz => _zzInPositions.Contains(zz.Zeichen)).ToList();
+
       _project.Zuordnungszeichen = Helper.ToZzCol(listZz);
+
+      if (usedEntries == null) return;
+
+      foreach (var usedEntry in usedEntries)
+      {
+        // A definition from the file takes precedence over the older entry.
+        if (_project.Zuordnungszeichen.All(zz => zz.Zeichen != usedEntry.Zeichen))
+          _project.Zuordnungszeichen.Add(usedEntry);
+      }
     }
 
     /// <summary>
@@ -525,10 +542,23 @@
       }
     }
 
+    /// <summary>
+    /// Takes the first number other than 0. Without one, the number already in the key data is
+    /// kept.
+    /// </summary>
     public void OnZusatzangebot(List<ZusatzAngebotA2063>za)
     {
+      if (za == null) return;
+
       // if even one zusatzangebotslvnummer is present, use it
-      _project.Kenndaten.ZusatzangebotsNumber = (short)(za?.FirstOrDefault()?.zusatzangebotslvnummer ?? 0);
+      foreach (var angebot in za)
+      {
+        var nummer = (short)(angebot?.zusatzangebotslvnummer ?? 0);
+        if (nummer == 0) continue;
+
+        _project.Kenndaten.ZusatzangebotsNumber = nummer;
+        return;
+      }
     }
 
     /// <summary>
@@ -560,8 +590,14 @@
         case PositionsArtA2063.EventualPos: lp.Art = DataTypes.Pos.Enums.PosArt.Eventualposition; break;
       } 
 
+      if (string.IsNullOrEmpty(lp.Zuordnungszeichen)) return;
+
+      // Recorded even if the project table already has the character, because a table that is read
+      // later may lack it.
+      _zzInPositions.Add(lp.Zuordnungszeichen);
+
       // Characters not yet in the project table are added to it.
-      if (!string.IsNullOrEmpty(lp.Zuordnungszeichen) && _project.Zuordnungszeichen.All(zz => zz.Zeichen != lp.Zuordnungszeichen))
+      if (_project.Zuordnungszeichen.All(zz => zz.Zeichen != lp.Zuordnungszeichen))
       {
         var newZz = new DataTypes.Pos.Attributes.ZuordnungsZeichen { Zeichen = lp.Zuordnungszeichen };
         _project.Zuordnungszeichen.Add(newZz);
